The rename tests fold two separate outcomes into a single `completed` flag: whether the editor called back with the folder node, and whether it closed itself. Because of this, a refused name passes as long as either half is false. An editor that reports a refused rename to its caller but stays open would go unnoticed. So would one that calls back twice.

The tests should check each outcome on its own:
- An accepted name calls back exactly once, with the folder node, and closes the editor.
- A refused name never calls back and leaves the editor open.

The helper `Rename` builds a form with a `TestDocumentList` holding d1 and d2 and selects the first item. It opens `frmLabelEdit` with a callback `node => calledBack = node` and a local `folder` node, types a name, and raises Enter. At the end it computes `completed = calledBack == folder && editor.IsDisposed` and hands that single boolean back through an out parameter. The success theory asserts `completed` is true. The refusal theory asserts it is false.

Folding both facts into one flag is fine for the success case: true really does mean both things happened. For the refusal case it is far too weak. `Assert.False(completed)` holds whenever either half fails. That covers three outcomes:
- The editor calls back with the folder but stays open.
- The editor closes itself without calling back.
- The editor calls back with the folder and closes, but `calledBack` was later overwritten by a second call with another node.

Any of those would be a real defect in how a refused name is handled. In the first, the caller would go on to refresh or act on a rename that never happened. In the second, the user would lose the chance to correct the name. None of them would fail the test today.

The success side has a quieter hole. `calledBack` only remembers the last node. An editor that fires the callback twice, say once on Enter and again when it closes, would still leave `calledBack == folder` and pass. The header comment says the editor "calls back with the folder node", and a caller that reloads a tree on each call would do that work twice. So the helper should record every call, not just the last.

The fix is to let `Rename` report what it saw rather than a verdict. It returns the list of nodes handed to the callback, in order, and separately whether the editor disposed itself. The tests then state what they expect of each. I considered keeping `completed` and adding a second flag. That still leaves the refusal test unable to tell "called back but stayed open" from "stayed open and never called back". It also does nothing about the last-write-wins problem. Recording the calls in a list answers both.

The lambda cannot capture an out parameter, so inside `Rename` I collect into a local `List<TreeNode> calls` with `node => calls.Add(node)`. I assign it to the out parameter just before `editor.Dispose()`, next to `closed = editor.IsDisposed`. The order matters for `closed`: reading `IsDisposed` after the helper's own `Dispose` would always give true. Keeping it on the line before preserves the meaning the old expression had.

The tests need the folder node to compare against. It currently lives as a local inside `Rename`. I move it to a readonly field next to `service`. xUnit builds a fresh class instance per test, so each test still gets its own node, just as it gets its own service. The success test can then say `Assert.Same(folder, Assert.Single(calledBack))`. `Assert.Single` fails on zero calls or on two or more, and `Assert.Same` insists on the very node that was passed in rather than an equal-looking one. `Assert.True(closed)` covers the closing. The refusal test becomes `Assert.Empty(calledBack)` and `Assert.False(closed)`.

Here are two examples.

Take the "Complaint?" case against an editor that shows the message but also invokes the callback and stays open. Today `calledBack == folder` is true and `editor.IsDisposed` is false, so `completed` is false and the test passes. With the new checks, `calledBack` holds one node and `Assert.Empty` fails.

Take the "Claim.TXT" success case against an editor that calls back twice with `folder` and then closes. Today `calledBack == folder` is true and `IsDisposed` is true, so `completed` is true and the test passes. Afterwards `calledBack` has two entries and `Assert.Single` fails.

For a correct editor both tests still pass as before:
- Success: one call with `folder`, closed true.
- Refusal: no calls, closed false.

The message assertions and the stored-name assertions stay exactly as they are. Nothing is loosened.

The one claim I am sharpening into a hard check is that a refused name leaves the editor open. The existing comment already says the final `Dispose` "covers the cases where the editor stayed open". That probably refers to the refusal cases, since a successful rename closes itself. So asserting `closed` is false pins documented behaviour rather than inventing new behaviour. I also update that comment and the file header to spell out the expected behaviour:
- On success, the editor calls back once and closes.
- On refusal, it shows one message, never calls back, and stays open.

This keeps the comments from describing a single combined flag that no longer exists.

Nothing outside this test class calls `Rename`. It is private, so changing its out parameters breaks no other code. `TreeNode` comes from `System.Windows.Forms` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported. No new using directive is needed. The `editor.Show()` and `Dialogs.Run` flow is untouched, so the messages list is gathered exactly as before.

@@ -2,7 +2,8 @@
  * Drives frmLabelEdit on a real form and list. Rename loads d1 and d2 into a TestDocumentList and
  * selects Complaint.txt. It then types a name and sends Enter through the text box's
  * OnPreviewKeyDown. When the name passes, the editor stores the new name in the service and calls
- * back with the folder node. Otherwise it shows one message and leaves the stored name as it was.
+ * back once with the folder node and closes. Otherwise it shows one message, never calls back,
+ * stays open and leaves the stored name as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,17 @@
         private readonly InMemoryOfficeService service = new InMemoryOfficeService();
 
         /// <summary>
+        /// The folder node handed to the editor. Each test gets its own, so the tests can check
+        /// that the editor calls back with this very node.
+        /// </summary>
+        private readonly TreeNode folder = new TreeNode("Pleadings");
+
+        /// <summary>
         /// Opens the editor on Complaint.txt, listed beside Answer.txt, types newName and presses
-        /// Enter. Returns the messages shown; completed tells whether the caller was called back.
+        /// Enter. Returns the messages shown; calledBack holds every node the editor handed back,
+        /// in order, and closed tells whether the editor disposed itself.
         /// </summary>
-        private List<string> Rename(string newName, out bool completed)
+        private List<string> Rename(string newName, out List<TreeNode> calledBack, out bool closed)
         {
             using (Form owner = new Form())
             {
@@ -35,12 +43,11 @@
                 owner.Show();
                 list.loadDocuments(new List<Common.Rest.Model.FileObject> { service.GetFile("d1", false), service.GetFile("d2", false) });
                 list.Items[0].Selected = true;
-                TreeNode folder = new TreeNode("Pleadings");
-                TreeNode calledBack = null;
+                List<TreeNode> calls = new List<TreeNode>();
 
-                // The callback records the node the editor hands back, so it can be compared with
-                // folder below.
-                frmLabelEdit editor = new frmLabelEdit(new TreeView(), 200, list, node => calledBack = node, folder, service);
+                // The callback records each node the editor hands back, so the tests can check
+                // both how often it ran and that it was given folder.
+                frmLabelEdit editor = new frmLabelEdit(new TreeView(), 200, list, node => calls.Add(node), folder, service);
                 editor.Show();
                 TextBox textBox = Dialogs.Find<TextBox>(editor, "textBox1");
                 // The editor opens on the name without its extension.
@@ -48,10 +55,12 @@
                 textBox.Text = newName;
                 List<string> shown = Dialogs.Run(() => Dialogs.Raise(textBox, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return)));
 
-                // Completion needs both the callback with the folder node and an editor that
-                // closed itself. The Dispose after this line covers the cases where the editor
-                // stayed open.
-                completed = calledBack == folder && editor.IsDisposed;
+                // The callback and the closing are reported apart, so a refused name that still
+                // calls back, or a rename that calls back without closing, cannot pass as the
+                // other. The Dispose after these lines covers the cases where the editor stayed
+                // open.
+                calledBack = calls;
+                closed = editor.IsDisposed;
                 editor.Dispose();
                 return shown;
             }
@@ -68,15 +77,18 @@
         [InlineData("Complaint.txt", "Claim.pdf", "Claim.pdf.txt")]
         public void RenamesTheDocumentKeepingItsExtension(string stored, string newName, string expected)
         {
-            bool completed;
+            List<TreeNode> calledBack;
+            bool closed;
             Common.Rest.Model.FileObject complaint = service.GetFile("d1", false);
             // The name is stored first so each case starts from its own extension and letter case.
             complaint.Name = stored;
             service.UpdateFile(complaint);
 
-            Assert.Empty(Rename(newName, out completed));
+            Assert.Empty(Rename(newName, out calledBack, out closed));
 
-            Assert.True(completed);
+            // The editor calls back exactly once, with the folder node, and closes itself.
+            Assert.Same(folder, Assert.Single(calledBack));
+            Assert.True(closed);
             Assert.Equal(expected, service.GetFile("d1", false).Name);
         }
 
@@ -90,12 +102,15 @@
         [InlineData(null, "The file name has exceeded the maximum length.")]
         public void RefusesABadNameWithAMessage(string newName, string message)
         {
-            bool completed;
+            List<TreeNode> calledBack;
+            bool closed;
 
             // 247 characters and ".txt" make 251, one over the limit.
-            Assert.Equal(new[] { message }, Rename(newName ?? new string('a', 247), out completed));
+            Assert.Equal(new[] { message }, Rename(newName ?? new string('a', 247), out calledBack, out closed));
 
-            Assert.False(completed);
+            // A refused name neither calls back nor closes the editor.
+            Assert.Empty(calledBack);
+            Assert.False(closed);
             // A refused name leaves d1 named as before.
             Assert.Equal("Complaint.txt", service.GetFile("d1", false).Name);
         }
